Charts that sit inside a group shape cannot be scored at all. Counting the charts on a slide skips them, and so does looking up the n-th chart. A slide holding one group of several charts is even rejected early with "未在指定的位置找到Chart！", because the group counts as a single shape. Grouping a chart with its labels is common, so answers built that way are marked wrong. Grouped charts should be counted and found in slide order, and the "slide shapes over the chart" options should also see shapes grouped with the chart. Slides without groups must behave exactly as today.

Today every chart lookup in GetKsAnswer asks one question of each top-level shape: is `slide.Shapes[i].HasChart` equal to msoTrue. The ChartCount branch adds one per such shape. The search loop increments chartCount the same way until it reaches ChartNum. A group shape never answers msoTrue to HasChart, even when every member is a chart, so charts inside a group are invisible to both paths. Before either path runs, the coarse bound `ChartNum > shapeCount` compares the requested chart ordinal with the number of top-level shapes, and a group counts as one there.

Take a slide whose shapes are a text box, a group of charts A and B, and a chart C, with ChartNum 2 and key ChartType. Now shapeCount is 3, so the bound passes. The loop sees only C, chartCount reaches 1, and the method falls through to "未找到指定的图表相关对象". ChartCount on the same slide answers "1". Take a slide with nothing but a group of three charts and ChartNum 2. Here shapeCount is 1, so the request is turned away at once with "未在指定的位置找到Chart！". In both cases the candidate has a chart at the requested position by any reasonable reading.

I want one way of walking a shape into the charts it holds, used by both the counting and the search. It returns the shape itself when HasChart is msoTrue. When the shape's Type is msoGroup, it returns the charts of its GroupItems in member order, and it opens nested groups in turn. Otherwise it returns nothing. For any shape that is not a group, this gives exactly the old one-or-zero, so slides without groups count and order charts as before. A grouped chart takes its ordinal at the group's position among the slide shapes, then by member order. In the first example that makes A 1, B 2 and C 3, so ChartNum 2 now reads B and ChartCount answers "3".

I keep the search shaped as it is: the outer `for (int i ...)` over top-level shapes, then a foreach over the charts that shape holds, in place of the old `if`. The nesting depth stays the same, so the long body of property branches is untouched. More importantly, `i` still points at the top-level shape. That matters for the animation branch, which reads `slide.Shapes[i].AnimationSettings`. PowerPoint animates a group as a whole, not its members, so for a grouped chart the group is the right place to read animation. A plain chart is still read from its own shape. I only add a comment there. The alternative is to flatten all charts into one list up front and index into it. That would lose this link to the owning shape and would need a second lookup for animation, so I prefer the nested walk.

The chart itself now comes from the walked shape, `chartShape.Chart`, rather than `slide.Shapes[i].Chart`. For ungrouped charts these are the same object. I also note whether the chart was found inside a group: the shape at `i` has Type msoGroup. When it was, I log its position, which makes a grouped match easy to trace next to the existing debug lines.

The coarse bound has to change too, or the second example is still rejected before the walk. Replacing it with an exact chart count would change which message a slide with too few charts gets. Today a slide with 5 shapes and 1 chart, asked for ChartNum 3, passes the bound and ends with "未找到指定的图表相关对象". I keep it a coarse bound and change only what it counts: top-level shapes with groups opened into their members. On a slide without groups that sum equals shapeCount, so the check and its message behave exactly as before. A group of three charts now counts as three, so ChartNum 3 on that slide is no longer turned away early. I log the expanded count only when it differs from shapeCount, so ordinary slides log the same lines as now.

Opening a group into members is needed in three places: for this bound and for the two "shapes over the chart" options. So it is its own small helper that returns the leaves of a group, or the shape itself when it is not a group.

Those two options are the second half of the gap. ChartShapeText with Find "1", and ChartShapeAttr with "包含幻灯片图形" in Define1, both scan `slide.Shapes` for shapes whose top-left corner lies strictly inside a box. The box is built from `chart.Parent.Top` and `chart.Parent.Left` with the plot area's width and height. When a chart is grouped with its label text boxes, those text boxes are members of the group, not slide shapes, so the scan never sees them. The group itself usually starts at or before the chart's corner, so it fails the strict test anyway.

When, and only when, the chart was found inside a group, I also test the members of that group after the slide shapes, with the same strict test. The chart's own shape is one of those members, but its top equals `chart.Parent.Top`, so the strict `>` keeps it out. The group shape stays among the slide shapes exactly as now. For a chart that is not grouped, nothing extra is tested, so both options give the same answers as today. This also holds on slides that have unrelated groups, since I deliberately do not open every group on the slide.

Because the box test now appears in more places, I lift the comparison `topShape > topChart && topShape < topChart + heightChart && leftShape > leftChart && leftShape < leftChart + widthChart` into one helper. It takes the shape and the four box values. It keeps the strict bounds, and the example comment stays beside the ChartShapeText scan, so a shape at (150, 60) is still inside a box with top 100, left 50, width 300 and height 200, and one at top 100 is not.

In ChartShapeText I collect the slide shapes, then the group members, into one candidate list and run the existing try/catch text read over it. A member without a text frame is still skipped silently. In ChartShapeAttr the slide loop keeps its shape and adds the grouped members after it. The comment about answer order then names three parts: chart shapes, slide shapes over the chart, and group members over it.

Several comments become false and need mending. The file header now says grouped charts count and in what order. The bound's comment now speaks of the expanded count and gives the grouped example. The chartCount comment gets a grouped example beside the existing [text, chart, picture, chart] one. The final fall-through comment now says "counting those inside groups". The HasChart tri-state remark moves into the walking helper, where the comparison now lives.

Edge cases: GroupItems is 1-based like Shapes, and I only touch it after checking the Type for msoGroup, since reading it on a non-group would throw. A chart placeholder answers HasChart msoTrue before any group check, as it does today. No new import is needed, because MsoShapeType comes from the Office core namespace already in use.

A test should pin down four things. First, a slide with no groups returns the same ChartCount, the same chart for each ChartNum, the same ChartShapeText and ChartShapeAttr strings, and the same two error texts as before. Second, the two examples above give "3" and chart B, and the group of three with ChartNum 2 is no longer rejected. Third, a text box grouped with a chart and lying inside its box appears in ChartShapeText with Find "1". Fourth, the animation keys on a grouped chart read the group's settings.

@@ -2,7 +2,9 @@
  * Reads one property of a chart in a PowerPoint presentation and returns it as a string answer.
  * GetKsAnswer turns the property key into a PptChartEnum value and checks that the slide SlideNum
  * exists. It then either counts the chart shapes on that slide or walks them to the ChartNum-th
- * chart and reads the requested property. Slide, chart and series positions are all 1-based,
+ * chart and reads the requested property. Charts inside group shapes are counted too, at the
+ * position of their group among the slide shapes and then in member order within the group.
+ * Slide, chart and series positions are all 1-based,
  * matching COM collection indexing. Every rejection comes back as ErrInfo on a KsAnswerOfString
  * instead of an exception, except a wrong input type. Several properties are handed to helper
  * methods of the partial class, which either fill the answer or return their own.
@@ -79,10 +81,21 @@
             // The shape count logged here is the total of all shapes on the slide, of every kind,
             // not only charts.
             log.Debug("考生作答指定的第" + SlideNum.ToString() + "个幻灯片的图形数量为：'" + shapeCount.ToString() + "'");
-            // This is only a coarse bound, because ChartNum counts charts while shapeCount counts
-            // all shapes. A slide with 5 shapes but only 1 chart passes this check for ChartNum 3,
-            // and is then rejected by the search loop falling through to the final error.
-            if (ChartNum > shapeCount) {
+            // Group shapes are opened up and their members counted one by one, because a single
+            // group can hold several charts. On a slide without groups leafShapeCount equals
+            // shapeCount.
+            int leafShapeCount = 0;
+            for (int i = 1; i <= shapeCount; i++) {
+                leafShapeCount += CollectLeafShapes(slide.Shapes[i]).Count;
+            }
+            if (leafShapeCount != shapeCount) {
+                log.Debug("考生作答指定的第" + SlideNum.ToString() + "个幻灯片展开组合后的图形数量为：'" + leafShapeCount.ToString() + "'");
+            }
+            // This is only a coarse bound, because ChartNum counts charts while leafShapeCount
+            // counts all shapes. A slide with 5 shapes but only 1 chart passes this check for
+            // ChartNum 3, and is then rejected by the search loop falling through to the final
+            // error. A group of 3 charts counts as 3 here, so ChartNum 3 is not rejected early.
+            if (ChartNum > leafShapeCount) {
                 ksResult.ErrInfo = $"未在指定的位置找到Chart！";
                 log.Debug(ksResult.ErrInfo);
                 return ksResult;
@@ -93,10 +106,9 @@
                 int ChartCount = 0;
                 // Shapes is 1-based, so the loop runs from 1 to shapeCount inclusive.
                 for (int i = 1; i <= shapeCount; i++) {
-                    // HasChart is a tri-state value, so it is compared against msoTrue rather than
-                    // used as a bool.
-                    if (slide.Shapes[i].HasChart == MsoTriState.msoTrue)
-                        ChartCount++;
+                    // Each top-level shape contributes every chart it holds: one for a chart
+                    // shape, any number for a group, none otherwise.
+                    ChartCount += CollectChartShapes(slide.Shapes[i]).Count;
                 }
                 // The count is always returned as text, including "0" when the slide has no
                 // charts.
@@ -107,16 +119,24 @@
             else {
                 // chartCount is the ordinal of the current chart among chart-holding shapes only.
                 // For shapes [text, chart, picture, chart] and ChartNum 2, it reaches 2 at shape
-                // index 4, which is the chart that gets inspected.
+                // index 4, which is the chart that gets inspected. For shapes [text, group of two
+                // charts, chart] and ChartNum 2, it reaches 2 at the second chart of the group,
+                // while i still points at the group at shape index 2.
                 int chartCount = 0;
                 for (int i = 1; i <= shapeCount; i++) {
-                    if (slide.Shapes[i].HasChart == MsoTriState.msoTrue) {
+                    foreach (MSPowerPoint.Shape chartShape in CollectChartShapes(slide.Shapes[i])) {
                         chartCount++;
                         // Only the ChartNum-th chart is inspected; every branch below ends in a
                         // return, so later charts are never visited.
                         if (ChartNum == chartCount) {
                             //获得chart
-                            MSPowerPoint.Chart chart = slide.Shapes[i].Chart;
+                            MSPowerPoint.Chart chart = chartShape.Chart;
+                            // A chart found inside a group keeps slide.Shapes[i] as its group, so
+                            // the shapes grouped with it can be reached below.
+                            bool chartInGroup = slide.Shapes[i].Type == MsoShapeType.msoGroup;
+                            if (chartInGroup) {
+                                log.Debug("考生作答指定的第" + ChartNum.ToString() + "个图表位于第" + i.ToString() + "个组合图形内");
+                            }
                             if (图表参数 == PptChartEnum.HasChart) {
                                 // Reaching this point already proves a chart exists at the
                                 // requested ordinal, so the answer is fixed at "true".
@@ -332,16 +352,24 @@
                                     double widthChart = chart.PlotArea.Width;
                                     double heightChart = chart.PlotArea.Height;
                                     //遍历判断
+                                    // A shape qualifies only when its top-left corner lies strictly
+                                    // inside the box. For example, with top 100, left 50, width 300
+                                    // and height 200, a shape at (150, 60) is included, while one at
+                                    // top 100 or left 350 is not.
+                                    List<MSPowerPoint.Shape> candidates = new List<MSPowerPoint.Shape>();
                                     for (int k = 1; k <= slide.Shapes.Count; k++) {
-                                        double topShape = slide.Shapes[k].Top;
-                                        double leftShape = slide.Shapes[k].Left;
-                                        // A shape qualifies only when its top-left corner lies
-                                        // strictly inside the box. For example, with top 100, left
-                                        // 50, width 300 and height 200, a shape at (150, 60) is
-                                        // included, while one at top 100 or left 350 is not.
-                                        if (topShape > topChart && topShape < topChart + heightChart && leftShape > leftChart && leftShape < leftChart + widthChart) {
+                                        candidates.Add(slide.Shapes[k]);
+                                    }
+                                    // When the chart sits in a group, the shapes grouped with it are
+                                    // tested as well, after the slide shapes; the group itself stays
+                                    // among the slide shapes as before.
+                                    if (chartInGroup) {
+                                        candidates.AddRange(CollectLeafShapes(slide.Shapes[i]));
+                                    }
+                                    foreach (MSPowerPoint.Shape candidate in candidates) {
+                                        if (IsInsideChartBox(candidate, topChart, leftChart, widthChart, heightChart)) {
                                             try {
-                                                ksResult.KsAnswerTxt += slide.Shapes[k].TextFrame.TextRange.Text + "|";
+                                                ksResult.KsAnswerTxt += candidate.TextFrame.TextRange.Text + "|";
                                             }
                                             catch {
                                                 continue;
@@ -378,20 +406,28 @@
                                     double heightChart = chart.PlotArea.Height;
                                     //遍历判断
                                     for (int k = 1; k <= slide.Shapes.Count; k++) {
-                                        double topShape = slide.Shapes[k].Top;
-                                        double leftShape = slide.Shapes[k].Left;
                                         // The same strict top-left test against the parent
                                         // position and plot area size is used as for the chart
                                         // text.
-                                        if (topShape > topChart && topShape < topChart + heightChart && leftShape > leftChart && leftShape < leftChart + widthChart) {
+                                        if (IsInsideChartBox(slide.Shapes[k], topChart, leftChart, widthChart, heightChart)) {
                                             listShapes.Add(slide.Shapes[k]);
+                                        }
+                                    }
+                                    // Shapes grouped with the chart follow the slide shapes and
+                                    // are tested the same way.
+                                    if (chartInGroup) {
+                                        foreach (MSPowerPoint.Shape member in CollectLeafShapes(slide.Shapes[i])) {
+                                            if (IsInsideChartBox(member, topChart, leftChart, widthChart, heightChart)) {
+                                                listShapes.Add(member);
+                                            }
                                         }
                                     }
                                 }
                                 //2循环判断
                                 string Str获取命令 = base.Define1;
                                 // Shapes inside the chart come first, followed by the slide shapes
-                                // found over it, so entries in the answer keep that order.
+                                // found over it and then the group members found over it, so
+                                // entries in the answer keep that order.
                                 foreach (MSPowerPoint.Shape eachShape in listShapes) {
                                     // When both the AutoShapeType and a style keyword are present
                                     // in Define1, each shape contributes two entries.
@@ -462,6 +498,9 @@
                             }
                             else if (图表参数 == PptChartEnum.ChartAnimationEffect || 图表参数 == PptChartEnum.TextLevelEffect) {
                                 //判断是否有动画
+                                // Animation is read from the top-level shape slide.Shapes[i]; for a
+                                // chart inside a group that is the group, which carries the
+                                // animation for all of its members.
                                 if (slide.Shapes[i].AnimationSettings.Animate == MsoTriState.msoTrue) {
                                     if (图表参数 == PptChartEnum.ChartAnimationEffect) {
                                         ksResult.KsAnswerTxt = slide.Shapes[i].AnimationSettings.EntryEffect.ToString();
@@ -528,12 +567,56 @@
                 }
 
             }
-            // Reached when the slide holds fewer than ChartNum charts, including a slide that has
-            // shapes but no charts at all.
+            // Reached when the slide holds fewer than ChartNum charts, counting those inside groups,
+            // including a slide that has shapes but no charts at all.
             ksResult.ErrInfo = $"未找到指定的图表相关对象";
             return ksResult;
 
 
+        }
+
+        /// <summary>
+        ///  获取形状中包含的图表形状,组合图形按成员顺序逐层展开
+        /// </summary>
+        private static List<MSPowerPoint.Shape> CollectChartShapes(MSPowerPoint.Shape shape) {
+            List<MSPowerPoint.Shape> result = new List<MSPowerPoint.Shape>();
+            // HasChart is a tri-state value, so it is compared against msoTrue rather than used as
+            // a bool.
+            if (shape.HasChart == MsoTriState.msoTrue) {
+                result.Add(shape);
+            }
+            else if (shape.Type == MsoShapeType.msoGroup) {
+                // GroupItems is 1-based like Shapes; nested groups are opened in turn.
+                for (int k = 1; k <= shape.GroupItems.Count; k++) {
+                    result.AddRange(CollectChartShapes(shape.GroupItems[k]));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        ///  获取形状展开后的全部成员,非组合图形返回其自身
+        /// </summary>
+        private static List<MSPowerPoint.Shape> CollectLeafShapes(MSPowerPoint.Shape shape) {
+            List<MSPowerPoint.Shape> result = new List<MSPowerPoint.Shape>();
+            if (shape.Type == MsoShapeType.msoGroup) {
+                for (int k = 1; k <= shape.GroupItems.Count; k++) {
+                    result.AddRange(CollectLeafShapes(shape.GroupItems[k]));
+                }
+            }
+            else {
+                result.Add(shape);
+            }
+            return result;
+        }
+
+        /// <summary>
+        ///  判断形状左上角是否严格位于图表区域内
+        /// </summary>
+        private static bool IsInsideChartBox(MSPowerPoint.Shape shape, double topChart, double leftChart, double widthChart, double heightChart) {
+            double topShape = shape.Top;
+            double leftShape = shape.Left;
+            return topShape > topChart && topShape < topChart + heightChart && leftShape > leftChart && leftShape < leftChart + widthChart;
         }
     }
 }
